With tilt controls, the piece creeps whenever the device is even slightly off the calibrated center. Sensor noise or an unsteady hand is enough to set it drifting. I'd like an optional dead zone so small tilts are ignored and the piece can rest. The default should keep today's behaviour.

In the tilt branch of FixedUpdate, the reading is turned into a direction. The offset from tiltCenter is multiplied by 10, and the result is normalized when its squared length exceeds 1. That direction then feeds transform.Translate, scaled by Time.deltaTime and tiltSpeed. Any nonzero offset produces motion. Accelerometer readings are never perfectly still, so the piece slides slowly even when the player believes the device is level. For the same reason the dir != Vector3.zero checks almost always pass, and RotationObject keeps turning toward a noise direction.

I want a public tiltDeadZone, measured in the same units as dir after the cap, so 0 to 1. Readings whose length is at or below it become zero. Simply zeroing small vectors would cause a jump: speed would leap from zero to the dead-zone value at the edge. So I rescale the remaining range by (length − dz) / (length · (1 − dz)). Speed then starts at zero at the edge and still reaches full at length 1. I prefer this over making the hard-coded 10 configurable, because lowering sensitivity slows the whole range and does not stop drift. Because the dead zone runs before dir *= Time.deltaTime, a zeroed direction also skips both rotation Slerps. That is what lets the piece rest without twitching.

Edge cases. A default of 0 skips the block entirely, so existing scenes and the tilt test behave as before. With a dead zone of 1 or more, every capped length is at most 1, so everything lands in the zero branch and the division is never reached. When the division does run, length > dz > 0 and dz < 1, so it never divides by zero. A test should set the dead zone, feed a small tilt such as the existing "tilt" command with a near-center value, and check that the position does not change.

Example with tiltCenter at zero and acceleration.y at −0.6, so dir.z is 0. An acceleration.x of 0.02 gives dir.x = 0.2. Today that moves the piece at 0.2·tiltSpeed per second; with tiltDeadZone 0.25 it stays still. An acceleration.x of 0.05 gives 0.5 today. With the dead zone it gives 0.5·(0.25/0.375) ≈ 0.333, while a full tilt of 1 stays 1.

@@ -17,6 +17,11 @@
     public bool tiltControls;
     public bool spinCam;
     public float tiltSpeed;
+    /// <summary>
+    /// Tilt whose scaled length (0 to 1) is at or below this value is ignored, so a device held
+    /// close to the calibrated center lets the piece rest. 0 disables the dead zone.
+    /// </summary>
+    public float tiltDeadZone = 0f;
     public Transform EndObject;
     public Transform RotationObject;
     public Animator MeshAnimator;
@@ -108,6 +113,17 @@
                 if (dir.sqrMagnitude > 1)
                     dir.Normalize();
 
+                // Ignores readings inside the dead zone and rescales the rest so speed starts
+                // from zero at its edge and still reaches full at length 1.
+                if (tiltDeadZone > 0f)
+                {
+                    float tiltLength = dir.magnitude;
+                    if (tiltLength <= tiltDeadZone)
+                        dir = Vector3.zero;
+                    else
+                        dir *= (tiltLength - tiltDeadZone) / (tiltLength * (1f - tiltDeadZone));
+                }
+
                 // Inside FixedUpdate, Time.deltaTime is the fixed timestep.
                 dir *= Time.deltaTime;
 
